The debug listener formats every event it receives into a tidy trace line, and then throws the line away. Its output method has an empty try block, so neither the "Created source" notices nor any event line reaches anyone. Callers should be able to hand the listener a text writer (the console, a log file, a string writer in a test) and receive every trace line there, including the ones produced while the listener is still being constructed. Without a writer, behaviour should stay as it is: lines are built and silently dropped.

Right now `OutputTrace` is a static method whose body is a try block with nothing in it and a catch that swallows everything. `OnEventSourceCreated` and `OnEventWritten` both funnel into it. All the work in `OnEventWritten` is therefore wasted: the timestamp, the `ToLevel` tag, the payload walked by `DumpThing`, the activity ids. The listener cannot do the one thing its name promises, and there is no seam where a caller could plug in a destination.

The obvious fix is to fill the try block with a `Console.WriteLine`. That hard-codes one destination. In a frontend application the console is often not attached, and a test that wants to check the formatting cannot capture it cleanly. Accepting a `TextWriter` in the constructor is the smallest option that covers the console (`Console.Out`), a file and a `StringWriter` equally well. It also needs no new types. The parameterless constructor stays and chains to the new one with null, so existing `new CustomEventListener()` calls keep compiling. They keep their current behaviour too: nothing is written.

`OutputTrace` has to become an instance method to reach the writer. The doubt is whether anything outside could call it statically. It is private, so nothing can, and both call sites are already instance overrides. `DumpThing` and `ToLevel` can stay static.

The tricky part is construction order. The `EventListener` base constructor calls `OnEventSourceCreated` for every event source that already exists. That means `OutputTrace("Created source: ...")` runs, and `EnableEvents` can start delivering events on other threads, before the body of my constructor has assigned the writer. A writer field set from the constructor parameter would still be null at that point. All early lines, including the created-source notices for the HTTP sources, would be lost exactly as today.

C# runs instance field initializers before the base constructor call, so fields initialized at declaration are usable inside the base constructor's callbacks. I rely on that. The lock object and a pending list of strings are field-initialized. A `_constructed` flag starts false. While it is false, `OutputTrace` appends to the pending list. My constructor assigns `_output`, sets `_constructed`, writes out the pending lines in order and clears the list. I add a comment at the field declarations so nobody later moves those initializers into the constructor body.

Threading needs care. `OnEventWritten` may be invoked concurrently from whatever threads raise events, and `TextWriter` instances are not generally thread-safe. A single lock around buffering and writing serialises everything. That gives whole lines rather than interleaved fragments. It also makes the handover in the constructor atomic: an event arriving on another thread either lands in the pending list before the flush or waits and is written after it, never lost and never out of order. Taking the lock in the constructor while other threads may already be calling in is safe, because the constructor holds it only for the flush. The `Monitor` lock is reentrant, so if the writer itself triggers an event on the same thread, the nested `OutputTrace` call sees `_constructed` as true and writes directly without touching the list mid-iteration.

The actual write goes into a small helper that callers only reach while holding the lock. It returns immediately when `_output` is null, writes the line, flushes, and keeps the existing swallow-everything catch with its comment. Flushing every line costs a little. This is a debug trace, though, and a buffered file writer losing the last lines before a crash would defeat the point. The outer try/catch in `OnEventWritten` becomes redundant, but it is harmless and I leave it.

Ownership of the writer stays with the caller; the listener never disposes it. That opens one more hole: the caller may close the writer while an event is still in flight. I override `Dispose`, call the base first so no new callbacks are scheduled, and then null `_output` under the lock. Any callback already writing holds the lock, so `Dispose` waits for it to finish. Any callback that arrives later finds no writer and drops the line. If the writer is closed anyway, the catch still absorbs the `ObjectDisposedException`. `EventListener.Dispose` is virtual, so overriding it is the intended extension point. I document in the class summary that the listener should be disposed before its writer.

Consider creating the listener in a process where the `System.Net.Http` source already exists. Today the base constructor calls `OnEventSourceCreated`, which enables that source at `LogAlways` and calls `OutputTrace("Created source: System.Net.Http")`, and that string vanishes. Under the new code with a `StringWriter` passed in, that string sits in the pending list until the constructor body runs. It is then written to the writer as the line "Created source: System.Net.Http". Every other source that existed at construction is recorded the same way, in the order the base constructor reported them.

A later informational event with id 1, name RequestStart and payload names scheme and port carrying "https" and 443 is formatted as today. `ToLevel` gives "[INFO] ", so the line reads "[timestamp] [INFO]  [1 RequestStart] scheme: https, port: 443". Today that string is dropped; now it is appended to the writer. With the parameterless constructor the same string is built and then discarded because `_output` is null, so old callers see no difference.

Edge cases. A null writer must never throw. An empty pending list at construction must be fine, which happens when no source exists yet. Events may race the constructor from other threads. A writer may throw on every write, and that must stay swallowed. The pending list can only grow during the base constructor, which is short, so bounding it is unnecessary. I also update the file header comment, which says lines are handed to `OutputTrace` and stops there, so it states where they now go. A short comment at the created-source call explains why that early line is not lost.

A test should construct the listener with a `StringWriter` and assert that the output contains a "Created source:" line for a source known to exist before construction. That pins down the buffering. A second test should raise an event from a custom `EventSource` at `Error` level and check the formatted line appears with the "[ERROR]" tag. It should also check that nothing is written after `Dispose`. A third should confirm the parameterless constructor still works and produces no exceptions.

@@ -3,7 +3,8 @@
  * trace. The two HTTP sources are enabled at every level, and all other sources only for errors.
  * OnEventWritten builds the line from the timestamp, a fixed-width level tag, the event id and
  * name, the payload as name: value pairs via DumpThing, and any activity ids, then hands it to
- * OutputTrace.
+ * OutputTrace, which writes it to the TextWriter given to the constructor. Without a writer the
+ * lines are built and dropped.
  */
 using System.Collections;
 using System.Diagnostics.Tracing;
@@ -16,13 +17,66 @@
 /// <summary>
 /// Register as an event listener to get messages with timestamps and a serialized format.
 /// https://github.com/dotnet/runtime/blob/main/src/libraries/System.Net.Http/tests/UnitTests/DiagnosticsTest.cs
+/// Pass a TextWriter to the constructor to receive the trace lines. The caller keeps ownership of
+/// the writer and should dispose the listener before disposing the writer.
 /// </summary>
 internal sealed class CustomEventListener : EventListener
 {
-    private static void OutputTrace(string message)
-    {
+    // These initializers run before the EventListener base constructor, which already calls
+    // OnEventSourceCreated for every existing source, so lines produced then can be buffered.
+    // Do not move them into the constructor body.
+    private readonly object _outputLock = new();
+    private readonly List<string> _pendingLines = new();
+    private TextWriter? _output;
+    private bool _constructed;
+
+    /// <summary>
+    /// Creates a listener that formats events but writes them nowhere.
+    /// </summary>
+    public CustomEventListener()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a listener that writes each trace line to <paramref name="output"/>, or nowhere
+    /// when it is null. Lines produced while the base constructor runs are written here first.
+    /// </summary>
+    public CustomEventListener(TextWriter? output)
+    {
+        lock (_outputLock)
+        {
+            _output = output;
+            _constructed = true;
+            foreach (string line in _pendingLines)
+            {
+                WriteLineSafe(line);
+            }
+            _pendingLines.Clear();
+        }
+    }
+
+    private void OutputTrace(string message)
+    {
+        lock (_outputLock)
+        {
+            if (!_constructed)
+            {
+                _pendingLines.Add(message);
+                return;
+            }
+            WriteLineSafe(message);
+        }
+    }
+
+    // Callers hold _outputLock, since events can be written from several threads at once.
+    private void WriteLineSafe(string message)
+    {
+        if (_output == null) return;
         try
         {
+            _output.WriteLine(message);
+            _output.Flush();
         }
         catch
         {
@@ -32,6 +86,7 @@
 
     protected override void OnEventSourceCreated(EventSource eventSource)
     {
+        // During the base constructor this line is buffered and written once the writer is known.
         OutputTrace($"Created source: {eventSource.Name}");
 
         // Enabling at LogAlways puts no level filter on these two sources, so verbose and
@@ -132,6 +187,19 @@
     }
 
     /// <summary>
+    /// Stops listening and detaches the writer, so an event still in flight on another thread
+    /// cannot write to it after the caller has closed it. The writer itself is not disposed.
+    /// </summary>
+    public override void Dispose()
+    {
+        base.Dispose();
+        lock (_outputLock)
+        {
+            _output = null;
+        }
+    }
+
+    /// <summary>
     /// Each tag is seven characters wide so the columns after it line up; any other level, such as
     /// Verbose, becomes [DEBUG].
     /// </summary>
